OsDriveEncryptionManager and FixedDriveEncryptionManager can each exist twice in one container: one instance sits behind IDriveEncryptionManager, and another is created when the concrete type is resolved. Any state that one instance holds is invisible to the other, and a host cannot avoid this.

Let a host ask, from either registration entry point, for each manager to be one instance however it is resolved. When it asks for that, repeating the registration must not list the managers again. Existing calls must register exactly what they do today, including the order of the managers.

The registration code adds the two drive encryption managers in two independent ways. AddSingleton maps IDriveEncryptionManager to OsDriveEncryptionManager and then to FixedDriveEncryptionManager, and TryAddSingleton registers the same two classes under their concrete types. A singleton in this container is one instance per registration, not one per class, so each class has two registrations and can therefore have two instances.

The comment above the concrete registrations already says this: resolving a concrete type yields its own singleton, distinct from the instance in the IDriveEncryptionManager list. That is harmless while the managers hold no state. If one of them keeps progress, a cached status or an event subscription in a field, a consumer using the interface and a consumer using the concrete class see different values. Whether the managers hold such state today still has to be checked, but a host should be able to rule the problem out at registration.

A concrete case shows the present result. After one call to AddCommonBitLockerServicesToCollection, I resolve OsDriveEncryptionManager, FixedDriveEncryptionManager and IEnumerable<IDriveEncryptionManager>. The two concrete resolutions create two objects and the list creates two more, so there are four objects for two classes. A reference comparison between the directly resolved OsDriveEncryptionManager and the first list element is false.

I make this a choice instead of changing the default. Existing hosts may rely on separate instances without knowing it, for example if a manager is configured differently along each path. Both public methods keep their one-argument signatures and pass false to a new overload that takes shareDriveEncryptionManagers. A true overload is safer than an optional parameter on the existing methods, because an assembly compiled against the one-argument signature still finds it.

For the shared mode, the interface registration becomes a factory that calls GetRequiredService for the concrete type. The concrete registration then owns the instance, and the interface entry only points to it. The opposite direction, where the concrete type is looked up through the interface, would have to search the list for the right class, and it would leave a concrete registration that the caller made first out of the list. With the direction I choose, a concrete type registered beforehand survives TryAddSingleton and also becomes the list element.

The same example with true gives two objects. Resolving OsDriveEncryptionManager creates the first, and resolving FixedDriveEncryptionManager creates the second. The list then returns those same two references, with OsDriveEncryptionManager first. Resolving a single IDriveEncryptionManager still returns the last registration, FixedDriveEncryptionManager, and it is now the same object that the concrete type gives. The factories run only at resolution, so it does not matter that the concrete types are registered a few lines later.

Repeated calls need separate thought. AddSingleton always appends, so calling the shared registration twice today produces a list of four managers. In shared mode the extra entries would be the same two instances listed again, and a consumer that loops over the list would process each manager twice. I therefore use TryAddEnumerable there, which skips a descriptor when the same pair of service type and implementation type is already present. Two calls with true leave two entries, while two calls with false still leave four, as now.

TryAddEnumerable has to know the implementation type even though the descriptor holds a factory. It reads that type from the return type of the factory delegate, so a factory typed as returning IDriveEncryptionManager would be rejected as indistinguishable from other registrations. For that reason I build the descriptor with ServiceDescriptor.Singleton and both type arguments. The delegate then returns the concrete manager class, and the two managers remain distinguishable.

Mixing the two modes on one collection needs a clear rule. If a false call comes first, its type-based entries already match, so a later true call adds nothing and the instances stay separate. If a true call comes first, a later false call appends two more entries with instances of their own. Replacing earlier entries would solve the first case, but it would also discard what a caller deliberately registered, and the rest of the method avoids that. I keep the rule that earlier registrations win and state the first case in a comment.

Two lifetime details matter in shared mode. If a caller has registered a concrete manager as transient, the interface entry is still a singleton and keeps the one object it received, while direct resolutions create new ones, so sharing holds only when the concrete type is a singleton. Also, the container tracks disposable objects for each registration, so a manager that implements IDisposable would probably be disposed through both entries. Its Dispose method should tolerate a second call, and that should be checked before a host turns the option on.

Both classes need the same branch, so I put it in one private generic helper constrained to class and IDriveEncryptionManager. The two calls to it keep the order of the managers. AddBitLockerServicesToCollection gets a matching overload, because it is the entry point that also registers EncryptHelperStartup, and it forwards the flag to the shared set. The comments that describe the managers as always appended and always distinct have to change, because both statements now depend on the flag.

Tests should pin the default first: one call gives two list entries in today's order and distinct references from the concrete types, and two calls give four entries. With true, each list element should be the same reference as its concrete resolution, and two calls should give two entries. Another case should register a concrete manager instance beforehand and find that instance in the list. Both entry points need the shared check, since the outer one could forget to forward the flag. Comparing the collection's descriptors is enough for the counts, but the reference checks need a built provider in which the managers' dependencies can be constructed.

@@ -3,8 +3,9 @@
  * returns the same collection so calls can be chained. AddBitLockerServicesToCollection adds
  * EncryptHelperStartup and then runs AddCommonBitLockerServicesToCollection, which registers the
  * shared set. Most registrations use TryAdd, so a service type that already has a registration
- * keeps it. The two drive encryption managers use AddSingleton, so both are always added under
- * IDriveEncryptionManager.
+ * keeps it. The two drive encryption managers are registered under IDriveEncryptionManager as well
+ * as by concrete type. By default those registrations hold separate instances; the overloads that
+ * take shareDriveEncryptionManagers can make them resolve to the same ones.
  */
 using VELVEREN.Win32.AgentHandler.Interrogator.Bitlocker;
 using VELVEREN.Win32.Utilities.CryptoHelper;
@@ -40,6 +41,19 @@
         /// <param name="serviceCollection">Service collection instance.</param>
         public static IServiceCollection AddCommonBitLockerServicesToCollection(this IServiceCollection serviceCollection)
         {
+            return AddCommonBitLockerServicesToCollection(serviceCollection, false);
+        }
+
+        /// <summary>
+        /// Registers Bitlocker dependencies and selects whether drive encryption managers are shared.
+        /// </summary>
+        /// <param name="serviceCollection">Service collection instance.</param>
+        /// <param name="shareDriveEncryptionManagers">
+        /// True to resolve each drive encryption manager to one instance, both by its concrete type
+        /// and through IDriveEncryptionManager; false to keep a separate instance for each.
+        /// </param>
+        public static IServiceCollection AddCommonBitLockerServicesToCollection(this IServiceCollection serviceCollection, bool shareDriveEncryptionManagers)
+        {
             // TryAddSingleton adds nothing when the service type is already registered, so a
             // caller that registers one of these interfaces first keeps its own implementation,
             // and repeating this method does not duplicate these entries.
@@ -71,16 +85,16 @@
             serviceCollection.TryAddSingleton<IRecoveryKeyRotationModelManager, RecoveryKeyRotationModelManager>();
             serviceCollection.TryAddSingleton<IRecoveryKeyManager, RecoveryKeyManager>();
             serviceCollection.TryAddSingleton<IBitlockerSampleSender, BitlockerSampleSender>();
-            // AddSingleton always appends, so both managers are registered under
-            // IDriveEncryptionManager: resolving IEnumerable<IDriveEncryptionManager> yields
-            // OsDriveEncryptionManager then FixedDriveEncryptionManager, and resolving one
-            // instance returns the last, FixedDriveEncryptionManager. Calling this method twice
-            // appends both managers again.
-            serviceCollection.AddSingleton<IDriveEncryptionManager, OsDriveEncryptionManager>();
-            serviceCollection.AddSingleton<IDriveEncryptionManager, FixedDriveEncryptionManager>();
-            // These register the concrete types separately, so resolving OsDriveEncryptionManager
-            // or FixedDriveEncryptionManager directly yields its own singleton, distinct from the
-            // instance in the IDriveEncryptionManager list.
+            // Both managers are registered under IDriveEncryptionManager: resolving
+            // IEnumerable<IDriveEncryptionManager> yields OsDriveEncryptionManager then
+            // FixedDriveEncryptionManager, and resolving one instance returns the last,
+            // FixedDriveEncryptionManager.
+            AddDriveEncryptionManager<OsDriveEncryptionManager>(serviceCollection, shareDriveEncryptionManagers);
+            AddDriveEncryptionManager<FixedDriveEncryptionManager>(serviceCollection, shareDriveEncryptionManagers);
+            // These register the concrete types. When the managers are shared, the
+            // IDriveEncryptionManager entries resolve to these registrations. Otherwise resolving a
+            // concrete type directly yields its own singleton, distinct from the instance in the
+            // IDriveEncryptionManager list.
             serviceCollection.TryAddSingleton<OsDriveEncryptionManager>();
             serviceCollection.TryAddSingleton<FixedDriveEncryptionManager>();
             serviceCollection.TryAddSingleton<IDriveEncryptionManagerFactory, DriveEncryptionManagerFactory>();
@@ -91,16 +105,47 @@
             return serviceCollection;
         }
 
+        private static void AddDriveEncryptionManager<TManager>(IServiceCollection serviceCollection, bool shareInstance)
+            where TManager : class, IDriveEncryptionManager
+        {
+            if (shareInstance)
+            {
+                // TryAddEnumerable compares the service and implementation types, so repeating the
+                // call does not list the manager again. An entry added earlier without sharing
+                // also matches and is kept, with its separate instance.
+                serviceCollection.TryAddEnumerable(
+                    ServiceDescriptor.Singleton<IDriveEncryptionManager, TManager>(
+                        provider => provider.GetRequiredService<TManager>()));
+                return;
+            }
+
+            // AddSingleton always appends, so repeating the call lists the manager again.
+            serviceCollection.AddSingleton<IDriveEncryptionManager, TManager>();
+        }
+
         /// <summary>
         /// Registers Bitlocker with handle dependencies.
         /// </summary>
         /// <param name="serviceCollection">Service collection instance.</param>
         public static IServiceCollection AddBitLockerServicesToCollection(this IServiceCollection serviceCollection)
         {
+            return AddBitLockerServicesToCollection(serviceCollection, false);
+        }
+
+        /// <summary>
+        /// Registers Bitlocker with handle dependencies and selects whether drive encryption managers are shared.
+        /// </summary>
+        /// <param name="serviceCollection">Service collection instance.</param>
+        /// <param name="shareDriveEncryptionManagers">
+        /// True to resolve each drive encryption manager to one instance, both by its concrete type
+        /// and through IDriveEncryptionManager; false to keep a separate instance for each.
+        /// </param>
+        public static IServiceCollection AddBitLockerServicesToCollection(this IServiceCollection serviceCollection, bool shareDriveEncryptionManagers)
+        {
             // EncryptHelperStartup is registered as its concrete type before the shared set, and
             // only by this entry point, not by AddCommonBitLockerServicesToCollection.
             serviceCollection.TryAddSingleton<EncryptHelperStartup>();
-            return AddCommonBitLockerServicesToCollection(serviceCollection);
+            return AddCommonBitLockerServicesToCollection(serviceCollection, shareDriveEncryptionManagers);
         }
     }
 }
